When the picker allows several items, there is no quick way to mark them all: pressing Ctrl+A in the list does not select everything, so taking a long list means extending the selection by hand. Ctrl+A should mark every row there, leave the scroll position alone, and do nothing new in single-selection pickers.

The constructor wires two things on _lista: SelectedIndexChanged, which enables _btAceptar when SelectedIndices.Count is above zero, and DoubleClick, which accepts. Neither deals with the keyboard, and as far as I know the WinForms ListBox does not treat Ctrl+A as select all in its extended mode. The SIP service configuration dialog turns MultiSelection on and loops over SelectedItems, so someone who wants every extension there has to click the first row and shift-click the last.

I want a KeyDown handler on _lista that reacts only when KeyData is exactly Ctrl+A and MultiSelection is true. Comparing KeyData as a whole keeps Ctrl+Shift+A and a plain A out of it. A "select all" button would also work, but it changes the look of every picker and needs a string resource that probably does not exist yet; the shortcut needs neither. Hooking the list and not the whole form means the key acts only while the list has focus, which seems right for a selection command.

Marking goes through SetSelected row by row. That raises SelectedIndexChanged each time, so the existing handler enables Accept without extra code, and the repeated assignment is cheap. Selecting a row can scroll it into view, so I keep TopIndex and restore it, with BeginUpdate and EndUpdate around the loop to avoid flicker. The key press is suppressed afterwards so the list does not also try to use the character. In single mode the handler returns first, because calling SetSelected on every row there would just leave the last one chosen.

Take a multi-selection list with 101, 102 and 103 where only 102 is marked. Today Ctrl+A does not mark the three, and accepting with 102 still marked gives SelectedItems the one text "102". With the handler all three rows are marked and SelectedItems gives "101", "102" and "103". With an empty list the loop has nothing to do and Accept stays disabled. A test should pin down the multi-selection case starting from no selection, including Accept becoming enabled, and a single-selection list whose chosen row survives Ctrl+A.

@@ -48,6 +48,14 @@
             // This uses the count of selected indices and not SelectedItem, so in multi-selection
             // any marked row enables Accept.
             _lista.SelectedIndexChanged += (s, e) => _btAceptar.Enabled = _lista.SelectedIndices.Count > 0;
+            _lista.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.A) || !MultiSelection)
+                    return;
+                SeleccionarTodo();
+                // Keeps the list from also handling the key as a typed character.
+                e.SuppressKeyPress = true;
+            };
             _lista.DoubleClick += (s, e) =>
             {
                 // OK is set only when a row is selected; setting DialogResult on a modal form
@@ -107,6 +115,18 @@
         /// </summary>
         public IEnumerable<string> SelectedItems => _lista.SelectedItems.Cast<object>().Select(item => item.ToString()).ToArray();
 
+        private void SeleccionarTodo()
+        {
+            // Selecting a row can scroll it into view, so the scroll position is put back at the
+            // end.
+            var primeraVisible = _lista.TopIndex;
+            _lista.BeginUpdate();
+            for (var i = 0; i < _lista.Items.Count; i++)
+                _lista.SetSelected(i, true);
+            _lista.TopIndex = primeraVisible;
+            _lista.EndUpdate();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
